The multi-select enumeration control can show text that no longer matches its state. Switching it to another enumeration empties the selection but leaves the old values on screen, and changing whether keys or translated names are used leaves the old wording. The displayed text should follow both changes, so users are not misled about what is selected.

The visible text is derived from the selection, the definition and the `UseKeys` flag, but two setters change those inputs without refreshing it. The `TypeDef` setter stores the new definition, calls `_selection.Clear()` and goes straight on to `evtEnumDefinitionChanged`. The `UseKeys` setter only assigns `_usekeys`. In both cases the text stays as it was until something else happens to rebuild it. The tool strip wrapper forwards its own `TypeDef` setter to this control, so a definition swapped on a live control is a realistic case.

I call the existing `UpdateDisplay` from both setters, because a second way of composing the text would only drift from the first. In `TypeDef` the call belongs right after the clear and before the event, so a handler that looks at the control finds it already consistent. I considered raising `evtSelectionChanged` there too, since the selection does become empty, but that would give subscribers a notification they do not get today, so I leave it out. In `UseKeys` I return early when the value is unchanged, so repeating the same setting costs nothing.

Suppose a control shows "Red; Blue" and gets a different definition. Today the list ends up with zero entries while "Red; Blue" stays on screen; with the refresh the text becomes empty. Suppose instead the single value Red is shown as its translated name and `UseKeys` goes from false to true. Today the translation remains; afterwards the text reads "Red", and setting the flag back to false restores the translation.

One edge case needs care: `UseKeys` can be turned off before any definition is assigned. Translated names need the definition's name, so refreshing then would probably fail where the plain assignment succeeds today. I skip the refresh in that case, and a later `TypeDef` assignment clears the selection and the text anyway. The control factory sets `TypeDef` and `UseKeys` before calling `Preselect`, so its result should not change. Tests should pin down the empty text inside an `evtEnumDefinitionChanged` handler, the switch in both directions, and turning `UseKeys` off without a definition.

@@ -64,10 +64,12 @@
                     }
                     _def = value;
                     // The existing list is emptied in place, so a list obtained earlier from
-                    // SelectedValues is emptied too.
+                    // SelectedValues is emptied too. The label is rebuilt before the event, so
+                    // handlers do not see the old values.
                     if (_selection != null)
                     {
                         _selection.Clear();
+                        UpdateDisplay();
                     }
                     if (evtEnumDefinitionChanged != null)
                     {
@@ -77,10 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Changing the flag rebuilds the label; no event is raised.
+        /// </summary>
         public bool			UseKeys
         {
             get { return _usekeys; }
-            set { _usekeys = value; }
+            set
+            {
+                if (_usekeys == value)
+                {
+                    return;
+                }
+                _usekeys = value;
+                // Translated names are built from the definition's name, so without a definition
+                // only keys can be shown.
+                if (_usekeys || _def != null)
+                {
+                    UpdateDisplay();
+                }
+            }
         }
 
         public bool			ShowNullValue
